FacebookManager can open the feed dialog, but it cannot tell the rest of the game how a share ended. The only share state it keeps is whether one was tried, and a cancelled dialog is only recognisable by picking apart the raw answer in each callback. We want the manager itself to know whether the latest share is still open, went through, was cancelled or failed, and whether any share has gone through since the game started. Screens should be able to ask at any time. Existing share calls must keep working and receive the same answer as today.

The manager exposes two pieces of public state at the top of the class, isInit and hasTriedFBShare. The second is the only thing it can say about shares, and its name promises no more than an attempt. The level select message already bases a decision on that flag, so other screens do look to this object for share state, and for now they can only learn that somebody tried.

The missing information does pass through this class. FBShare with a name, caption and description hands the caller's delegate straight to FB.Feed as its callback argument, so the answer goes from the SDK to the caller and the manager never sees it. The summary above the method admits the consequence: a cancelled dialog answers {"cancelled":true}, and whoever passed the delegate has to know that and parse it. A screen that did not start the share has no way to find out at all.

So the natural place to learn the outcome is between the SDK and the caller. I give FB.Feed a delegate of the manager's own, which reads the answer, stores the result and then passes the same FBResult on. The shorter FBShare overload calls the longer one, so both kinds of share are covered by a single interception point, and no call site has to change.

For the stored state I want an enum rather than another pair of booleans. A share has more than two positions: never started, started but unanswered, completed, cancelled, failed. With booleans a reader would have to combine flags and guess which combinations can occur. The enum's first value is None, which is also the default of the property, so a fresh manager reports the right thing without any setup in Awake.

The latest outcome alone is not enough, though. If a player completes one share and later opens the dialog again and backs out, LastShareOutcome becomes Cancelled, and a screen asking whether the player has ever shared would get the wrong impression. HasCompletedFBShare covers that: it turns true on the first completed share and nothing here turns it back. I keep it in memory only, like the existing flags; writing it to the preferences would be a decision about saved data that this need does not call for.

I leave hasTriedFBShare alone. It would be tempting to set it inside FBShare now that the method keeps state, but the level select message depends on it, and whoever sets it today probably picks the moment deliberately. Changing when it flips could alter what that screen does, and the new properties give a more precise answer to anyone who wants one.

Reading the answer needs a rule for each case. A null result, a non-null Error or an empty Text counts as Failed, and so does text that does not deserialize to a dictionary. A dictionary whose "cancelled" entry is the boolean true counts as Cancelled. Everything else is Completed. I deliberately do not look for a post id: the only key the code documents is the cancel one, and the id may well be named differently or left out depending on platform and permissions. Completed therefore means the dialog answered with neither an error nor a cancel, and the enum's comment says exactly that.

Take the answer {"cancelled":true}. Under the present lines the caller's delegate receives it and the manager holds nothing new afterwards. Under the new lines LastShareOutcome is Cancelled, HasCompletedFBShare keeps whatever value it had, and the delegate receives the same object. With an answer such as {"id":"1_2"}, the present lines again leave no trace, whereas the new ones give Completed and set HasCompletedFBShare to true.

Order matters in two spots. InProgress has to be stored before FB.Feed is called, because an SDK implementation that answers immediately would otherwise have its outcome overwritten by InProgress. And the outcome has to be stored before the caller's delegate runs, so a callback can simply read LastShareOutcome. A caller may also pass null; since the SDK now always gets a real delegate, the null check moves into that delegate, and the outcome is kept even for a share nobody is waiting on.

Two shares overlapping is the awkward case. If FBShare is called twice before the first dialog answers, the property follows whichever answer arrives last. I considered numbering the shares and ignoring older answers, but if the platform quietly drops the second dialog, that scheme would leave the state stuck on InProgress. Taking every answer as it comes is simpler and recovers by itself. Similarly, if FB.Feed throws, for instance because the SDK is not ready, the exception still reaches the caller as it does now, and the state stays InProgress until another share is answered.

Some comments need attention as well. The class summary lists what the wrapper does and what outlives a scene load, and the share outcome now belongs in both lists, since it lives on the same persistent object as the init state. The summary of the long FBShare should tell callers they can read the properties instead of the answer, and the short overload deserves a line saying that it keeps the outcome too.

A test should pin down the mapping from answer to outcome: null, an error, empty text, unparseable text, {"cancelled":true}, {"cancelled":false} and a plain non-cancelled dictionary, with {"cancelled":false} ending as Completed. It should also check that a completed share followed by a cancelled one leaves LastShareOutcome at Cancelled with HasCompletedFBShare still true, that the caller's delegate gets the very same FBResult and already sees the stored outcome, and that a null delegate causes no exception. Since FB.Feed is static, the end-to-end part probably has to be checked by hand in the editor or on a device.

@@ -5,13 +5,41 @@
 
 /// <summary>
 /// Persistent wrapper over the Facebook SDK: init, login, the user's gender and minimum age (kept
-/// for the ad requests) and the feed shares. Later copies destroy themselves, so the init state
-/// survives scene loads.
+/// for the ad requests), the feed shares and how they ended. Later copies destroy themselves, so
+/// the init state and the share outcome survive scene loads.
 /// </summary>
 public class FacebookManager : Singleton<FacebookManager>
 {
 	public bool isInit = false;
 	public bool hasTriedFBShare = false;
+
+	/// <summary>
+	/// Where a share stands, as far as the dialog's answer tells.
+	/// </summary>
+	public enum ShareOutcome
+	{
+		/// <summary>No share was started yet.</summary>
+		None,
+		/// <summary>A share was started and has not been answered yet.</summary>
+		InProgress,
+		/// <summary>The dialog answered with neither an error nor a cancel.</summary>
+		Completed,
+		/// <summary>The user cancelled the dialog.</summary>
+		Cancelled,
+		/// <summary>The answer is an error, missing or unreadable.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Where the latest share stands; updated before the caller's delegate runs.
+	/// </summary>
+	public ShareOutcome LastShareOutcome { get; private set; }
+
+	/// <summary>
+	/// True once any share completed since the game started; a later cancelled or failed share
+	/// does not take it back.
+	/// </summary>
+	public bool HasCompletedFBShare { get; private set; }
 
 	/// <summary>
 	/// Permissions asked at login: the public profile for gender and age range, and posting for
@@ -106,6 +134,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Shares the texts set on this component; the outcome is kept as for any other share.
+	/// </summary>
 	public void FBShare(FacebookDelegate callback)
 	{
 		FBShare(shareName, shareCaption, shareDescription, callback);
@@ -113,17 +144,51 @@
 
 	/// <summary>
 	/// Opens the feed dialog; the callback gets its answer, where a cancelled dialog answers
-	/// {"cancelled":true}.
+	/// {"cancelled":true}. LastShareOutcome and HasCompletedFBShare are up to date by then, so the
+	/// callback can read them instead of the answer.
 	/// </summary>
 	public void FBShare(string name, string caption, string description, FacebookDelegate callback)
 	{
+		// Set before the call, so that an immediate answer is not overwritten.
+		LastShareOutcome = ShareOutcome.InProgress;
 		FB.Feed(
 			link: shareLink,
 			linkName: name,
 			linkCaption: caption,
 			linkDescription: description,
 			picture: sharePicture,
-			callback: callback
+			callback: delegate(FBResult result) {
+				LastShareOutcome = ReadShareOutcome(result);
+				if(LastShareOutcome == ShareOutcome.Completed)
+				{
+					HasCompletedFBShare = true;
+				}
+				if(callback != null)
+				{
+					callback(result);
+				}
+			}
 			);
 	}
+
+	private static ShareOutcome ReadShareOutcome(FBResult result)
+	{
+		if(result == null || result.Error != null || string.IsNullOrEmpty(result.Text))
+		{
+			return ShareOutcome.Failed;
+		}
+
+		Dictionary<string, object> answer = Json.Deserialize(result.Text) as Dictionary<string, object>;
+		if(answer == null)
+		{
+			return ShareOutcome.Failed;
+		}
+
+		object cancelled;
+		if(answer.TryGetValue("cancelled", out cancelled) && cancelled is bool && (bool)cancelled)
+		{
+			return ShareOutcome.Cancelled;
+		}
+		return ShareOutcome.Completed;
+	}
 }
